The member list loses the user's place whenever it refreshes. After a member is enabled, disabled, edited or deleted, the rows are rebuilt and the selected member and scroll position are forgotten, so the next action can land on the wrong person. A refresh also picks up whatever is in the keyword box, even if it was never searched for.

A refresh should keep the same member selected at the same spot, or a neighbouring row if that member is gone. Typing in or resetting the keyword box should affect the list only once Search is pressed, including when changing pages.

The list on this form is rebuilt from scratch each time it is shown. SearchData queries the current page, and ShowData starts with gridview.Rows.Clear() before filling the page in again. Nothing remembers which row was selected or how far the grid was scrolled, so both are gone after every refresh. A DataGridView that is emptied and refilled normally settles on its first row, at the top.

That would be harmless if refreshes only came from an explicit search, but they do not. The handler SystemNoticeEvent_NoticeMemberChangeEvent runs SearchData for every member-change notice, the older modal editor path runs it after ShowDialog, and the import path runs it after reloading the caches. In all three the user is still working on the same page and has not asked to move. Because the form's actions work on the selected row, a silent jump to the first row is more than a nuisance: the next button press is aimed at somebody else.

The second half of the problem is the keyword. The query text is built with txtKeyWords.Text.Trim() at the moment of the query, not at the moment of the search. So if somebody searches for 138, then starts typing a name, and a notice arrives, the refresh filters by the half-typed name while keeping the page index of the old search. The reset button has the same effect, since it clears the box without searching and the next page change quietly drops the filter.

I treat these as one requirement: a refresh re-reads what the user is looking at. Restoring a selection is of little use if the refresh has swapped the result set underneath it, so the keyword has to be pinned along with the row. I therefore keep appliedKeyword, set it in btnSearch_Click just before the pager's OnSearchClick, and have SearchData send that value. It is also read once after InitializeComponent, so the first load sends whatever text the box starts with, as it does now.

For the position I add RefreshList, which records the place, calls SearchData and puts the place back. The notice handler, the modal edit path and the import path use it. Loading the form, searching and paging should keep calling SearchData directly, because there the user is asking for a new set of rows and starting at the top is right. Keeping SearchData without parameters also leaves its meaning plain for those callers.

I considered passing a flag through SearchData into ShowData, but ShowData is reached from several branches and would have to carry something that only refreshes care about. Wrapping the query from outside is smaller. I also considered updating only the changed row in place, since the notice carries a memberID. That would miss members that no longer match the filter, rows that shift because of additions, and the total in the pager, so a real query is still needed.

The member is identified by member_id rather than by row number. The query sorts by created_time descending, so a member added elsewhere pushes existing rows down, and remembering only an index would then select a neighbour. The row index is still recorded, but it serves as the fallback when the id is no longer on the page, which happens after a deletion or when an edited member stops matching the keyword.

In that fallback I select whichever row now occupies the old index, limited to the last filled row. That keeps the user in the neighbourhood they were working in, which seems the least surprising choice. If the page comes back empty, nothing is restored. A failed refresh also has nothing to restore into, and I do not try to carry the position over to a later attempt.

Scrolling is kept relative to the selected row rather than as an absolute index. Take a page of 20 rows with the selected member at index 14 and index 8 at the top of the grid. Today the page is cleared and refilled and the grid goes back to its beginning. With the new lines the member is found at 14 again and the top becomes 14 - (14 - 8), which is 8. If one newer member has been added, the same person is at 15 and the top becomes 9, so the row stays at the same height on screen.

Deleting the last row shows the fallback. With 20 rows, index 19 selected and index 13 at the top, 19 rows come back if there is no later page to fill the gap. The id is not found, the index is limited to 18, and the top becomes 18 - (19 - 13), which is 12. The same arithmetic also holds when the user has scrolled the selected row out of sight: with index 0 selected and index 10 at the top, the top stays 10.

Two DataGridView details need care. CurrentCell cannot be set to a cell in a hidden column, and columns here may be hidden by the permission setup, so I take the first visible column and leave the current cell alone if there is none. Moving CurrentCell as well as the selection matters because arrow keys start from the current cell. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I skip scrolling when it reads -1, both when recording and when restoring. The form can probably be out of view when a notice arrives, so that case is realistic.

The enable button's caption depends on the selected member, and ShowData's own update happens before the selection is put back. Changing the selection probably triggers an update already, but I call SetEnableButtonText at the end of the restore so the caption does not depend on event order. The modal edit path may refresh twice, once for a notice during the dialog and once after it closes. That is fine, because each refresh records the position afresh from the grid.

What callers see stays compatible. Both main windows create the form without arguments, and that constructor keeps its signature. The visible difference is in paging: after a reset or unsent typing, turning the page continues the last search instead of applying the box. The existing member tests have a helper that looks a member up in this list by phone number, and it still has to be checked that it goes through the search button rather than only filling the box. One limit remains: if deleting empties the last page, I do not choose another page, since how the pager reacts to a smaller total has to be checked first.

A test should pin down the refresh with a member selected well below the first row: after the notice the same member_id is selected, even when a newer member has shifted it by one. Further cases are a deleted middle row, which should select the member that moved into its index, and a deleted last row, which should select the new last one. For the keyword, a test should search for 138, type something else, raise the notice and check that 138 is still sent, then press search and check that the new text is sent. A page change after a reset should still carry 138.

@@ -1,7 +1,9 @@
 /*
  * Lists the organisation's members one page at a time, filtered by a keyword, and runs the
  * per-member actions on the row selected in the grid. Every query goes through SearchData, which
- * builds the request from the pager and keyword box and hands the page to ShowData. Each row's Tag
+ * builds the request from the pager and the keyword last searched for, and hands the page to
+ * ShowData. Refreshes of the page already on screen go through RefreshList, which also puts the
+ * selected member and the scroll position back. Each row's Tag
  * keeps its model so that GetSelectedMember and SetEnableButtonText can read it back. Actions that
  * change a member call MemberChanged, which reloads the member caches and raises the member-change
  * notice; this form listens to that notice too, so the list refreshes through the event.
@@ -30,9 +32,13 @@
     {
         #region 初始化
 
+        /// <summary> 当前列表使用的关键字，只在点击查询时更新 </summary>
+        private string appliedKeyword = string.Empty;
+
         public FrmMemberManage()
         {
             InitializeComponent();
+            appliedKeyword = txtKeyWords.Text.Trim();
             Load += FrmMemberManage_Load;
             FormClosed += FrmMemberManage_FormClosed;
             // 会员在其他界面变更（编辑、充值、还款、退货等）后刷新列表
@@ -42,9 +48,9 @@
         void SystemNoticeEvent_NoticeMemberChangeEvent(long memberID)
         {
             // The notice can arrive after this form has been closed and disposed, so the refresh
-            // is skipped then; otherwise SearchData is run through CrossThreadCalls on this form.
+            // is skipped then; otherwise RefreshList is run through CrossThreadCalls on this form.
             if (this.IsDisposed) return;
-            this.CrossThreadCalls(this, () => SearchData());
+            this.CrossThreadCalls(this, () => RefreshList());
         }
 
         void FrmMemberManage_FormClosed(object sender, FormClosedEventArgs e)
@@ -80,14 +86,16 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // 关键字在此生效，之后的翻页和刷新都沿用它
+            appliedKeyword = txtKeyWords.Text.Trim();
             // 回到第一页后经 OnPaging 查询
             pageMember.OnSearchClick(sender, e);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only clears the box; the grid keeps its current rows until the next search or page
-            // change.
+            // Only clears the box; page changes and refreshes keep using the last searched keyword
+            // until the next search.
             txtKeyWords.Text = string.Empty;
         }
 
@@ -110,8 +118,8 @@
             {
                 memberEdit.ShowDialog(this);
                 // ShowDialog blocks until the editor closes, so the list can be re-queried right
-                // after it.
-                SearchData();
+                // after it, staying on the member that was edited.
+                RefreshList();
             }
             else
             {
@@ -209,7 +217,7 @@
             frmImport.ShowDialog(this);
             BaseDataHeper.Instance.ReloadMemberInfo();
             BaseDataHeper.Instance.ReloadMemberCardInfo();
-            SearchData();
+            RefreshList();
         }
 
         #endregion
@@ -257,8 +265,9 @@
                 sidx = "created_time",
                 sord = "desc"
             };
-            // The trimmed keyword is sent together with the logged-in organisation's ID.
-            string queryJson = Json.ToJson(new { orgId = GlobalData.LoginMessage.OrganizationID, keyword = txtKeyWords.Text.Trim() });
+            // The keyword last searched for is sent together with the logged-in organisation's ID;
+            // text typed into the box since then is not used yet.
+            string queryJson = Json.ToJson(new { orgId = GlobalData.LoginMessage.OrganizationID, keyword = appliedKeyword });
             var result = MemberBusiness.Instance.PageListMember(pagination, queryJson);
             // A failed call still clears the grid and sets the pager total to 0, so rows from the
             // previous query are not left on screen.
@@ -279,10 +288,103 @@
         }
 
         /// <summary>
+        /// 刷新当前页：重新查询后回到原来选中的会员和滚动位置
+        /// </summary>
+        private void RefreshList()
+        {
+            // Recorded before the query, because filling the page clears the rows.
+            ListPosition position = GetListPosition();
+            SearchData();
+            RestoreListPosition(position);
+        }
+
+        /// <summary>
+        /// 记录选中的会员及其在列表中的位置，没有选中时返回 null
+        /// </summary>
+        private ListPosition GetListPosition()
+        {
+            if (gridview.SelectedRows.Count == 0) return null;
+            DataGridViewRow row = gridview.SelectedRows[0];
+            MemberInfoModel member = row.Tag as MemberInfoModel;
+            if (member == null) return null;
+            return new ListPosition()
+            {
+                MemberID = member.member_id,
+                RowIndex = row.Index,
+                TopRowIndex = gridview.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// 恢复选中和滚动位置；原会员已不在本页时选中相邻的行
+        /// </summary>
+        private void RestoreListPosition(ListPosition position)
+        {
+            if (position == null) return;
+            int lastIndex = gridview.Rows.Cast<DataGridViewRow>().Count(row => row.Tag is MemberInfoModel) - 1;
+            if (lastIndex < 0) return;
+            // The member is looked up by ID, since rows added elsewhere can shift its index.
+            int index = FindMemberRow(position.MemberID);
+            if (index < 0) index = Math.Min(position.RowIndex, lastIndex);
+            SelectRow(index);
+            // -1 means that no row is displayed; setting the property could then throw.
+            if (position.TopRowIndex >= 0 && gridview.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                // Keeps the distance between the top row and the selected row, so the selected
+                // row stays at the same height on screen.
+                int topIndex = index - (position.RowIndex - position.TopRowIndex);
+                gridview.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(topIndex, lastIndex));
+            }
+            SetEnableButtonText();
+        }
+
+        /// <summary>
+        /// 会员在当前页中的行号，不存在时返回 -1
+        /// </summary>
+        private int FindMemberRow(long memberID)
+        {
+            foreach (DataGridViewRow row in gridview.Rows)
+            {
+                MemberInfoModel member = row.Tag as MemberInfoModel;
+                if (member != null && member.member_id == memberID) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 只选中指定行，并把当前单元格移到该行
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            // A cell in a hidden column cannot become the current cell, and columns may be hidden
+            // by permission, so the first visible one is used.
+            DataGridViewColumn column = gridview.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) gridview.CurrentCell = gridview.Rows[rowIndex].Cells[column.Index];
+            gridview.ClearSelection();
+            gridview.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 刷新前的列表位置
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary> 选中的会员 </summary>
+            public long MemberID { get; set; }
+
+            /// <summary> 选中行的行号 </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary> 最上方显示的行号，没有显示任何行时为 -1 </summary>
+            public int TopRowIndex { get; set; }
+        }
+
+        /// <summary>
         /// 填充一页数据并设置分页总数，序号跨页连续
         /// </summary>
         private void ShowData(IEnumerable<MemberInfoModel> members, int totalRows, int pageIndex, int pageSize)
         {
+            // Selection and scroll position are lost here; RefreshList restores them afterwards.
             gridview.Rows.Clear();
             // Row numbers continue across pages: page 3 with 20 rows per page starts at (3-1)*20+1
             // = 41.
